The step-by-step tutorial only moves forward. In the single-button mode, every tap of the tutorial button hides the current highlight and shows the next one. A player who taps too fast, or misreads a hint, has no way to see the previous highlight and message again. They can only carry on or skip the whole tutorial.

Wanted: an optional back control for that mode that returns to the previous step. It should be visible only while there is a step to go back to. It should keep saved progress and the step counters consistent. Scenes that don't provide one must behave exactly as today.

The manager walks through `TutorialFocus` with one cursor, `Currentnum`. It always points one past the step on screen. `GamePlayTutorial` first hides `TutorialFocus[Currentnum - 1]` when `Currentnum` is not 0. If `Currentnum` equals `TutorialFocus.Length`, it closes both panels. Otherwise it turns the panels on, shows `TutorialFocus[Currentnum]` and its parent, copies `Tutorial[Currentnum]` into `TutorialMsg`, and increments `Currentnum`. In allInOne mode it also stores the index being shown in the "Tutorial" key before incrementing. `TutorialNum` counts every call.

Nothing in the class ever moves the cursor backwards except `ArenaSkip`, which resets everything to 0 and closes the panels, and `TutorialStart`, which reloads it from the "Tutorial" key. So a single mistaken tap loses a step for good. The only exits are to keep tapping or to call `Skip`, and `Skip` ends the tutorial and writes `TutorialFocus.Length` into the key.

The fix should be a backward counterpart of the forward path. It must preserve the invariant the forward path depends on: exactly one focus object, the one at `Currentnum - 1`, is active while the panel is open. If stepping back keeps that invariant, the next forward tap hides the right object with no special case.

I will make the back control an optional `Button` field on this component, named `TutorialBackButton`, rather than reaching for a new member on `UIManager`. The forward button lives on `UIManager`, but I cannot add members there from this class, and the back button is only meaningful to this manager anyway. Scenes that leave the field empty must keep working. So every use of it sits behind a null check, and the public entry point `PreviousTutorial` is also callable directly, for example from an inspector event, without the field being set. This needs `UnityEngine.UI` for `Button`, so that import comes in alongside `TMPro`.

I also pull the "show the step at `Currentnum`" block out of `GamePlayTutorial` into a private `ShowTutorialStep`. It turns on both panels, shows the focus and its parent, sets the message text and increments the cursor, exactly as the current else-branch does. `GamePlayTutorial` keeps its own allInOne-only `PlayerPrefs.SetInt` before calling it, so forward behaviour and saved values are unchanged. `GamePlayTutorialOthers` has the same block duplicated. I leave it alone because the back control is not offered in that mode.

Restricting the feature to allInOne mode is deliberate. In the other mode, `NextTutorialEvent` adds a one-shot listener and `GamePlayTutorialOthers` removes it after one step. Progress there is paced by other systems that call into the tutorial; mission scripts call `TutorialManager.Instance.GamePlayTutorial()`. Stepping back underneath that pacing would desynchronise it. So `PreviousTutorial` returns early unless `allInOne` is true, and the visibility helper never shows the button otherwise.

`PreviousTutorial` does nothing when `TutorialPanel` is inactive or `Currentnum` is below 2. The panel check matters because after the closing forward call, `Currentnum` stays at `Length` while the panels are off. Without the check, a back tap would reopen a finished tutorial on its last-but-one step. With the guard passed, it hides `TutorialFocus[Currentnum - 1]` and subtracts 2 from `Currentnum`. It then stores the new `Currentnum` in "Tutorial", the same value forward mode would have stored when first showing that step, and calls `ShowTutorialStep`, which shows it and moves the cursor back to one past it.

`TutorialNum` needs a decision. It counts calls, but while the panel is open and the tutorial started from 0, it equals `Currentnum`. It is public and probably read elsewhere to tell which step the player is on. Leaving it untouched would let it drift ahead on every back tap. So I decrement it by one, which keeps it equal to `Currentnum` while the panel is open. I note that in a comment.

Visibility goes through one private helper, `UpdateBackButton`. It returns if the field is empty, and otherwise sets the button active exactly when `allInOne`, the panel is active, and `Currentnum > 1`. I call it at the end of `GamePlayTutorial`, after `TutorialNum++`, so it runs after both the showing and the closing branch. I also call it at the end of `PreviousTutorial`, after the stored progress is written in `Skip`, and after the reset in `ArenaSkip`. Both of those close the panels, so the button hides with them.

`Start` also calls it after `TutorialStart` in the `isTutorial` branch. When the tutorial is not started because the key is nonzero, the button is then still hidden rather than left in whatever state the scene had. Per the comment in `NextTutorialEventAllInOne`, `Start` runs again on each return from the arena, so this matters in practice.

Listener wiring follows the existing pattern in `NextTutorialEventAllInOne`. It removes and then adds `GamePlayTutorial` so repeated `Start` calls leave a single listener. I do the same for `PreviousTutorial` on the back button inside a null check, and widen the comment to say each button keeps one listener. That method only runs when the tutorial actually starts in allInOne mode, which is also the only time the button can be shown.

Take a worked example with four focus objects in allInOne mode, starting from a stored 0. The first call from `TutorialStart` stores 0, shows step 0, and leaves `Currentnum` 1 and `TutorialNum` 1. The back button stays hidden. A tap forward hides focus 0, stores 1, and shows step 1 with "Tap to jump". `Currentnum` and `TutorialNum` become 2 and the back button appears. A back tap hides focus 1, sets `Currentnum` to 0, stores 0, and shows step 0 again with "Move with the joystick". `Currentnum` ends at 1, `TutorialNum` drops to 1, and the button hides. The next forward tap hides focus 0 and shows step 1, exactly as the first time. Today the same back tap has no effect because nothing handles it, and the player cannot return to step 0.

A second example: on the last step, with `Currentnum` 4, a back tap shows step 2 and leaves `Currentnum` 3. The next forward tap shows step 3 again, and only the tap after that closes the panels and starts the story mission. Skipping from any point still closes everything, writes 4, and hides the button.

Tests should pin down several things. After forward, back, forward, only the expected focus object is active, and the message matches `Tutorial` at that index. The stored key equals the shown index after a back tap. A back tap is a no-op on the first step, after the tutorial has closed, and when `allInOne` is false. `ArenaSkip` followed by `Start` leaves the button hidden whenever the tutorial is not offered. Callers that never assign the new field, including the scene setup that fills `TutorialFocus` and `Tutorial` and uses `ArenaSkip`, `Start` and `Skip`, must see no change at all.

@@ -4,9 +4,11 @@
  * same index, so Tutorial needs at least as many entries as TutorialFocus. Progress lives in the
  * PlayerPrefs key "Tutorial", and the tutorial starts only when that value is 0. In allInOne mode
  * GamePlayTutorial stays attached to the button and saves progress. In the other mode
- * GamePlayTutorialOthers advances one step and then detaches itself.
+ * GamePlayTutorialOthers advances one step and then detaches itself. In allInOne mode an optional
+ * TutorialBackButton returns to the previous step; it is shown only while there is one to return to.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 public class TutorialManager : MonoBehaviour
@@ -22,6 +24,11 @@
     public GameObject[] TutorialFocus;
     public string[] Tutorial;
     public TextMeshProUGUI TutorialMsg;
+    /// <summary>
+    /// Optional button that returns to the previous step. Used only in allInOne mode and shown only
+    /// while a step after the first is on screen; may be left empty.
+    /// </summary>
+    public Button TutorialBackButton;
 
     [HideInInspector]
     public int Currentnum = 0;
@@ -37,6 +44,7 @@
                 Instance = this;
             }
             TutorialStart();
+            UpdateBackButton();
         }
         else
         {
@@ -100,16 +108,49 @@
         {
             if(allInOne)
             PlayerPrefs.SetInt("Tutorial", Currentnum);
-            TutorialPanel.SetActive(true);
-            TutoialBlackPanel.SetActive(true);
-            TutorialFocus[Currentnum].SetActive(true);
-            TutorialFocus[Currentnum].transform.parent.gameObject.SetActive(true);
-
-            TutorialMsg.text = Tutorial[Currentnum];
-            Currentnum++;
+            ShowTutorialStep();
         }
         // Counts every call, including the closing one, so it can end one higher than Currentnum.
         TutorialNum++;
+        UpdateBackButton();
+    }
+    /// <summary>
+    /// Steps back to the previous tutorial step. Works only in allInOne mode while the panel is open
+    /// and a step after the first is shown; otherwise it does nothing.
+    /// </summary>
+    public void PreviousTutorial()
+    {
+        if (!allInOne || !TutorialPanel.activeSelf || Currentnum < 2)
+        {
+            return;
+        }
+        // Currentnum points one past the step on screen, so the step on screen is Currentnum - 1
+        // and the one before it is Currentnum - 2.
+        TutorialFocus[Currentnum - 1].SetActive(false);
+        Currentnum -= 2;
+        PlayerPrefs.SetInt("Tutorial", Currentnum);
+        ShowTutorialStep();
+        // Keeps TutorialNum in step with Currentnum, so a step undone is no longer counted.
+        TutorialNum--;
+        UpdateBackButton();
+    }
+    private void ShowTutorialStep()
+    {
+        TutorialPanel.SetActive(true);
+        TutoialBlackPanel.SetActive(true);
+        TutorialFocus[Currentnum].SetActive(true);
+        TutorialFocus[Currentnum].transform.parent.gameObject.SetActive(true);
+
+        TutorialMsg.text = Tutorial[Currentnum];
+        Currentnum++;
+    }
+    private void UpdateBackButton()
+    {
+        if (TutorialBackButton == null)
+        {
+            return;
+        }
+        TutorialBackButton.gameObject.SetActive(allInOne && TutorialPanel.activeSelf && Currentnum > 1);
     }
     public void Skip()
     {
@@ -128,13 +169,19 @@
         }
         // Storing a nonzero value stops TutorialStart from running the tutorial again.
         PlayerPrefs.SetInt("Tutorial", TutorialFocus.Length);
+        UpdateBackButton();
         GameManager.Instance.GoogleAnalytic("Tutorial Skip");
     }
     public void NextTutorialEventAllInOne()
     {
-        // Start runs again on every return from the arena; the button keeps one listener.
+        // Start runs again on every return from the arena; each button keeps one listener.
         UIManager.Instance.TutorialButton.onClick.RemoveListener(GamePlayTutorial);
         UIManager.Instance.TutorialButton.onClick.AddListener(GamePlayTutorial);
+        if (TutorialBackButton != null)
+        {
+            TutorialBackButton.onClick.RemoveListener(PreviousTutorial);
+            TutorialBackButton.onClick.AddListener(PreviousTutorial);
+        }
     }
     public void NextTutorialEvent()
     {
@@ -179,5 +226,6 @@
      Currentnum = 0;
      TutorialNum = 0;
      PlayerPrefs.SetInt("Tutorial", 0);
+     UpdateBackButton();
  }
 }
